Handlers can only ever be added, never taken away. A caller cannot stop receiving a keyword once it is registered. The built-in handlers for keywords like AGTCallNotify cannot be replaced either, because registering the same keyword again throws ArgumentException. Callers need to unregister a notification handler or a response handler by keyword, including the built-in ones, while the connection is live. Registering and unregistering must be safe while messages are arriving. Today the handler lists can change under the receive path while it is walking through them.

Right now the two handler lists, `notificationHandlers` and `messageResponseHandlers`, only grow. `AddNotificationHandler` and `AddMessageResponseHandler` look for an existing entry with the same name. They throw ArgumentException if they find one and append otherwise. Nothing ever takes an entry out. The constructor registers seventeen notification keywords and two response keywords. Each built-in handler produces a `Notification` of a fixed type, and most of them wrap the `MessageOutput` in it. A caller who wants different handling for one of those keywords has no way in, and the constructor comment says exactly that. A caller whose own handler for something like "AGTCustomEvent" is no longer wanted cannot get rid of it either.

There is also a concurrency gap that a removal method would make worse. `gotData` runs on the socket's receive path and does a `foreach` over both lists while holding `gotDataInProgress`. The Add methods change the lists without taking any lock. A caller that adds a handler while a notification is being matched can therefore modify a `List<T>` during enumeration. The receive path would then get an InvalidOperationException. With removal in the picture this stops being a corner case, because callers will naturally unregister at runtime.

The plan has two parts. First, add a public `RemoveNotificationHandler(string)` and a public `RemoveMessageResponseHandler(string)`. Each removes the entry for that keyword and returns whether there was one. Second, make both Add and Remove change the lists only while holding `gotDataInProgress`. That is the lock `gotData` already holds for its whole body, so it can never see a list mid-change.

I use the existing `gotDataInProgress` lock rather than a new lock on each list, because `gotData` already holds it exactly while it iterates. A separate lock would mean a second acquisition inside `gotData` and a lock ordering to think about. The cost is that a registration waits for one message to finish parsing. Parsing is short, since handler code never runs inside that lock.

I remove by keyword alone rather than by keyword and delegate. The Add methods already enforce one entry per name, so the name identifies the entry. Callers would also have to keep the exact delegate to remove a built-in handler, which they cannot reach because those methods are private. The removal uses `List<T>.RemoveAll` on the name and reports success when the count is above zero.

There are a few edge cases. Removal does not reach work that is already queued. If `gotData` has already queued a handler through `invokeCallback`, that call sits in `receivedInformationQueue` and still runs on the worker thread after removal. The doc comment has to say so. Removing a built-in notification handler without adding a replacement means that keyword takes the unmatched path in `gotData`. There the notification is dropped and any buffered data records are cleared. That is the same as any unregistered keyword today.

Removing a built-in response handler such as "AGTNoFurtherWork" only stops the extra `Notification`. `SendMessage` still gets its reply through `receivedMessage`. A handler on the worker thread that calls Remove or Add is fine: it takes `gotDataInProgress`, and nothing holding that lock waits on the worker thread. The constructor assigns `gotDataInProgress` before its first Add call, so locking inside Add is safe there. I also need to fix the comments that the change makes false: the constructor note saying callers cannot add another handler for a built-in keyword, the doc on the handler list, and the doc on `gotDataInProgress`.

Two examples. Today, `AddNotificationHandler("AGTCallNotify", h)` throws ArgumentException with "Message handler for AGTCallNotify already exists", and the caller keeps getting `NotificationType.CallNotify` objects. Afterwards, `RemoveNotificationHandler("AGTCallNotify")` returns true, the same Add succeeds, and the next AGTCallNotify notification goes to `h` with its parsed `MessageOutput` instead. `RemoveNotificationHandler("AGTNothing")` returns false and changes nothing. The existing calls keep their behaviour: an Add for "AGTSTART" or "AGTNoFurtherWork" without a prior removal still throws.

A test should check several things. Removing a built-in keyword and then registering it again routes the notification to the new handler. Remove returns false for an unknown keyword. A removed custom response handler no longer sees its response, while `SendMessage` still returns the reply. Registering and removing handlers in a loop while the server streams notifications never throws on the receive path.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Notification handlers keyed by header keyword; only the first entry whose name matches a
-        /// notification is invoked, and duplicate names are rejected when added.
+        /// notification is invoked, and duplicate names are rejected when added. Both handler lists
+        /// are changed only under gotDataInProgress, so gotData never walks a list mid-change.
         /// </summary>
         List<CallbackInfo<MessageOutput>> notificationHandlers;
         /// <summary>
@@ -74,9 +75,9 @@
 
         
         /// <summary>
-        /// Lock objects: gotDataInProgress makes message parsing and the event resets in
-        /// SendMessage mutually exclusive, and sendMessageInProgress lets only one SendMessage wait
-        /// for a reply at a time.
+        /// Lock objects: gotDataInProgress makes message parsing, handler registration and removal,
+        /// and the event resets in SendMessage mutually exclusive, and sendMessageInProgress lets
+        /// only one SendMessage wait for a reply at a time.
         /// </summary>
         object gotDataInProgress;
         object sendMessageInProgress;
@@ -109,7 +110,7 @@
             messageResponseHandlers = new List<CallbackInfo<MessageOutput>>();
 
             // Registering a keyword that is already in a list throws ArgumentException, so a
-            // caller cannot add another handler for any keyword registered here.
+            // caller who wants to replace a handler registered here must remove it first.
             AddNotificationHandler("AGTSTART", onNotificationAgtStart);
             AddNotificationHandler("AGTCallNotify", onNotificationAGTCallNotify);
             AddNotificationHandler("AGTJobEnd", onNotificationAGTJobEnd);
@@ -201,18 +202,48 @@
         /// </summary>
         public void AddNotificationHandler(string msgType, Action<MessageOutput> handler)
         {
-            CallbackInfo<MessageOutput> existingHandler = notificationHandlers.FirstOrDefault(mh => mh.Name == msgType);
-            if (existingHandler != null)
-                throw new ArgumentException("Message handler for " + msgType + " already exists");
-            notificationHandlers.Add(new CallbackInfo<MessageOutput>(msgType, handler));
+            lock (gotDataInProgress)
+            {
+                CallbackInfo<MessageOutput> existingHandler = notificationHandlers.FirstOrDefault(mh => mh.Name == msgType);
+                if (existingHandler != null)
+                    throw new ArgumentException("Message handler for " + msgType + " already exists");
+                notificationHandlers.Add(new CallbackInfo<MessageOutput>(msgType, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes the notification handler registered for msgType, built-in ones included, and
+        /// returns false when there is none. A call already queued for the worker thread still runs.
+        /// </summary>
+        public bool RemoveNotificationHandler(string msgType)
+        {
+            lock (gotDataInProgress)
+            {
+                return notificationHandlers.RemoveAll(mh => mh.Name == msgType) > 0;
+            }
         }
 
         public void AddMessageResponseHandler(string msgType, Action<MessageOutput> handler)
         {
-            CallbackInfo<MessageOutput> existingHandler = messageResponseHandlers.FirstOrDefault(mh => mh.Name == msgType);
-            if (existingHandler != null)
-                throw new ArgumentException("Message handler for " + msgType + " already exists");
-            messageResponseHandlers.Add(new CallbackInfo<MessageOutput>(msgType, handler));
+            lock (gotDataInProgress)
+            {
+                CallbackInfo<MessageOutput> existingHandler = messageResponseHandlers.FirstOrDefault(mh => mh.Name == msgType);
+                if (existingHandler != null)
+                    throw new ArgumentException("Message handler for " + msgType + " already exists");
+                messageResponseHandlers.Add(new CallbackInfo<MessageOutput>(msgType, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes the response handler registered for msgType and returns false when there is
+        /// none; SendMessage still receives the reply for that keyword.
+        /// </summary>
+        public bool RemoveMessageResponseHandler(string msgType)
+        {
+            lock (gotDataInProgress)
+            {
+                return messageResponseHandlers.RemoveAll(mh => mh.Name == msgType) > 0;
+            }
         }
 
         /// <summary>
